Spell slots are not paid for per slot. A level can give two slots the same spell type at different costs, for example "fire:20,fire:80". Using the second slot charges the first slot's cost and greys out the wrong slot. Using every ready slot at once can start a slot the remaining points no longer cover. Pressing a number key for an empty slot also blocks the other number keys for that frame. Each slot should be charged its own cost, and slot readiness should match the current points when a spell starts. Availability by type should be true when any slot of that type is ready.

Today every way of starting a spell ends in StartSpell(spellType), and that method only knows the type. Inside it, ResetSpells walks currentSpells and charges the first slot whose type matches, then returns. Its own comment admits this: only the first slot of this type is charged, whether or not it was ready. The StartSpellCmd handler in Setup checks readiness against the slot at x.index. Once that check passes, though, the index is dropped, and the type alone decides which slot pays.

The config format allows the same type in more than one slot. InitLevelBaffs parses each entry on its own and gives each slot its own points and index, with no check against repeated types. Take "fire:20,fire:80" at 90 points. Both slots are ready. The player presses key 2. The handler finds slot 1 ready and calls StartSpell(FIRE). ResetSpells then takes 20 from slot 0, leaving 70 points. Slot 0 shows not ready and slot 1 still shows ready. The player paid the cheap cost for the expensive slot, and the UI greys out a slot that was never used.

A second problem is stale readiness. isReady is only set in Update's loop over currentSpells, and is cleared only there and in ResetSpells. Between two Update calls, a charge clears the charged slot and nothing else. TryUseAnySpell relies on isReady, and its own summary says a later slot that was ready stays ready during the loop and starts anyway. Take "fire:50,ice:60" at 100 points, both ready. Fire starts and Points drops to 50. Ice still reads ready and starts. Points, 50 minus its 60 cost, is clamped to 0 by the setter. The player gets a 60-point spell for 50 points. The same gap lets a second StartSpellCmd in the same frame pass the readiness check with points that are no longer there. A PushPointsEvent with a negative value goes through Points += and can also leave a slot marked ready that its cost no longer covers.

The third problem is the number keys. Each key block does a return when its slot does not exist. That exits Update, so the key checks after it are skipped for that frame. With "none,fire", slot 0 has no entry and slot 1 is fire at the default 40.5. If keys 1 and 2 go down in the same frame, key 1 returns before key 2 is looked at, and fire does not start.

The fix I want carries the slot through to the charge. The StartSpellCmd handler looks up the slot at x.index once. It checks that the slot exists and is ready, as today, and then starts the spell with that slot. The body of StartSpell moves into a private method that takes the type and the slot. Its only change is that ResetSpells(spellType) becomes a charge of the given slot. The body keeps its current indentation and its IsSpellRunning guard, so the running check, the duration lookup, the events, the sound and the achievement counters stay exactly as they are. A running type is still ignored without any charge.

The public StartSpell(eSpellType) keeps its signature and behaviour. It finds the first slot of that type with currentSpells.Find and passes that slot, or null when there is none. This is the slot ResetSpells picked before, and a type with no slot was never charged, so null means no charge. Other code may call StartSpell directly by type, so it must not start checking readiness or picking a different slot.

I could instead pass the index and look the slot up again inside the start method. But the caller has already found the slot, and TryUseAnySpell iterates slots directly. Passing the slot object avoids a second lookup and any question of which entry an index means. In the handler I keep x.spellType as the spell that starts, since that is what the command asks for. Only the payer changes.

For staleness, I only need to catch slots going down, because a charge can only lower Points. The new charge method takes the slot's cost through the Points setter, which still clamps and publishes. It marks that slot not ready and publishes isActive true, as ResetSpells did. It keeps the existing quirk of forcing that slot off even if the remaining points still cover it, and the next Update turns the slot back on. Then it marks every other ready slot that Points no longer covers as not ready, with the same event. I keep this demotion in its own method that takes a slot to skip, so the push handler can call it with null after Points += mEvent.points. Slots are only made ready in one place, the Update loop, which I move unchanged into its own method so Update stays readable.

I decided against refreshing readiness in both directions right after a charge. That would flip the charged slot straight back to ready and send AVAILABLE_ FSM events in the middle of a start. That is a visible change nobody asked for. Demotion alone fixes the overspending.

With demotion in place, TryUseAnySpell needs no points arithmetic of its own. It keeps looping in order and starts each slot that is still ready, passing that slot. In the fire/ice example, the fire charge leaves 50 points and drops ice to not ready. The loop skips ice and 50 points remain. Before, ice started and points ended at 0. If two slots share a type, the second is ignored as already running and is not charged, as before.

For the keys, I replace the three blocks with a loop over a static array of Alpha1, Alpha2 and Alpha3. For key position i, the loop finds the slot with index i and publishes the same StartSpellCmd as before, with the slot's type and index i. A missing slot is skipped with continue, so the later keys are still checked. The lambda captures i, but Find runs at once, so that is safe. Publish reaches the handler, which charges and demotes. A second key in the same frame therefore meets up-to-date readiness and cannot start a slot the first one left uncovered. In the "none,fire" example, pressing keys 1 and 2 together now starts fire.

IsAvalible answers by type, and today it returns the readiness of the first slot of that type. With "fire:80,fire:20" at 30 points it returns false, although slot 1 can be used. Per-slot readiness makes "is this type available" mean that any slot of the type is ready. So it becomes an Exists over type and isReady. It still returns false with no slots or no slot of that type. Callers of IsAvalible will notice this only for levels with a repeated type.

Comments must follow the code. The class header says the matching slot's cost is subtracted; it will say the cost of the slot that was used, with the first-slot rule for by-type starts. The currentSpells summary gains a note that slots may share a type. The key comment loses the sentence about return skipping the other keys. The TryUseAnySpell summary no longer claims uncovered slots start anyway. The push handler comment mentions the demotion.

A test should pin down the following. With "fire:20,fire:80" at 90 points, a StartSpellCmd for index 1 leaves 10 points with both slots not ready, and index 0 stays unaffected until the charge. With "fire:50,ice:60" at 100 points, TryUseAnySpell starts only fire and leaves 50 points. A negative push below a ready slot's cost clears that slot at once. With "none,fire", a key press for slot 0 does not stop key 2. StartSpell by type on a repeated type still charges the first slot. IsAvalible is true when only the second slot of a type is ready.

@@ -3,8 +3,9 @@
  * active. When a GameScene loads, the level's "baffs" string fills up to three slots, each with a
  * point cost. Update adds points on a timer, marks each slot ready or not ready against the
  * current points, and counts down the running spells. Starting a spell, through StartSpellCmd, a
- * number key or TryUseAnySpell, subtracts the matching slot's cost, records use counts for
- * achievements, and adds a timed entry to runningSpells. Spell starts and stops, point changes and
+ * number key or TryUseAnySpell, subtracts the cost of the slot that was used (StartSpell by type
+ * uses the first slot of that type), records use counts for achievements, and adds a timed entry
+ * to runningSpells. Spell starts and stops, point changes and
  * slot state changes all go out as published events.
  */
 using System.Collections;
@@ -59,9 +60,16 @@
         public List<sSpellData> runningSpells = new List<sSpellData>();
         /// <summary>
         /// Slot order matches config order, and each entry keeps its slot index; a "none" slot has
-        /// no entry, and there are at most three.
+        /// no entry, and there are at most three. Two slots may hold the same type; each keeps its
+        /// own cost and readiness, and each is charged only when it is the slot that was used.
         /// </summary>
         private List<sSpellData> currentSpells = new List<sSpellData>();
+
+        /// <summary>
+        /// The number keys in slot order: the key at position i sends the StartSpellCmd for the
+        /// slot with index i.
+        /// </summary>
+        private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
         
         // Value for time travel spell
         public float powerValue = 0;
@@ -155,14 +163,16 @@
         public override void Setup()
         {
             base.Setup();
-            // Requests are checked against the slot at x.index, which must exist and be ready;
+            // Requests are checked against the slot at x.index, which must exist and be ready, and
+            // that slot is the one charged, so two slots of one type each pay their own cost;
             // StartSpell itself does not check readiness, so other callers have to do this check
             // themselves.
             this.OnEvent<StartSpellCmd>().Subscribe(x =>
             {
-                if (currentSpells.Exists(s => s.index == x.index && s.isReady))
-                {
-                    StartSpell(x.spellType);
+                sSpellData slot = currentSpells.Find(s => s.index == x.index);
+                if (slot != null && slot.isReady)
+                {
+                    StartSpellInSlot(x.spellType, slot);
                 }
             });
 
@@ -174,10 +184,12 @@
                 isLoaded = true;
             });
 
-            // Goes through the setter, so pushes are clamped to 0..pointsMax and published.
+            // Goes through the setter, so pushes are clamped to 0..pointsMax and published. A
+            // negative push marks any ready slot it leaves uncovered as not ready at once.
             this.OnEvent<PushPointsEvent>().Subscribe((mEvent) =>
             {
                 Points += mEvent.points;
+                DropUncoveredSlots(null);
             });
 
             // Writes the backing field directly, so no SpellPointsChanged is published here.
@@ -271,7 +283,20 @@
         //------------
         //SPELL
         //------------
+        /// <summary>
+        /// Starts a spell by type and charges the first slot of that type, whether or not that
+        /// slot is ready; a type with no slot starts without a charge.
+        /// </summary>
         public void StartSpell(eSpellType spellType)
+        {
+            StartSpellInSlot(spellType, currentSpells.Find(s => s.spellType == spellType));
+        }
+
+        /// <summary>
+        /// Starts a spell and charges the given slot at its own cost; a null slot is not charged.
+        /// Readiness is not checked here, so callers that need it check it first.
+        /// </summary>
+        private void StartSpellInSlot(eSpellType spellType, sSpellData slot)
         {
             // A type that is already running is ignored, so a second request during a spell
             // neither charges points nor restarts its timer.
@@ -292,9 +317,9 @@
                     startTimeout = time
                 });
                 Publish(new OnSpellStartedEvent() {spellType = spellType});
-                // Only the first slot of this type is charged, and the charge happens whether or
-                // not that slot was ready.
-                ResetSpells(spellType);
+                // The given slot is charged, and the charge happens whether or not that slot was
+                // ready.
+                ChargeSlot(slot);
                 SoundManager.GetInstance().PlaySound("bonus_activate", false, -1);
 
                 if (!spellUseCount.ContainsKey(spellType))
@@ -366,77 +391,89 @@
                     powerValue = pointsMax;
                 }
 
-                for (int i = 0; i < currentSpells.Count; i++)
-                {
-                    // A slot is ready while Points is at or above its cost. The event uses
-                    // isActive false for a ready slot and isActive true for one that is not ready.
-                    if (Points >= currentSpells[i].points && !currentSpells[i].isReady)
-                    {
-                        currentSpells[i].isReady = true;
-                        Publish(new UISpellSlotSetActiveEvent() {isActive = false, index = currentSpells[i].index});
-                        if (GetComponent<PlayMakerFSM>() != null)
-                        {
-                            // When this object has no PlayMakerFSM, the AVAILABLE_<type> event
-                            // goes to every FSM instead.
-                            GetComponent<PlayMakerFSM>().SendEvent("AVAILABLE_" + currentSpells[i].spellType);
-                        }
-                        else
-                        {
-                            PlayMakerFSM.BroadcastEvent("AVAILABLE_" + currentSpells[i].spellType);
-                        }
-                    }
-                    else if (Points < currentSpells[i].points && currentSpells[i].isReady)
-                    {
-                        currentSpells[i].isReady = false;
-                        Publish(new UISpellSlotSetActiveEvent() {isActive = true, index = currentSpells[i].index});
-                    }
-                }
+                RefreshSlotReadiness();
                 
                 // The number keys 1 to 3 map to slot indices 0 to 2 and send the same
-                // StartSpellCmd as the UI, so they go through the readiness check in Setup. If a
-                // key's slot is missing, the return also skips the key checks after it in this
-                // frame.
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    if (!currentSpells.Exists(s => s.index == 0))
-                    {
-                        return;
-                    }
-                    Publish(new StartSpellCmd() {spellType = currentSpells.Find(s => s.index == 0).spellType, index = 0});
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    if (!currentSpells.Exists(s => s.index == 1))
-                    {
-                        return;
-                    }
-                    Publish(new StartSpellCmd() {spellType = currentSpells.Find(s => s.index == 1).spellType, index = 1});
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    if (!currentSpells.Exists(s => s.index == 2))
-                    {
-                        return;
-                    }
-                    Publish(new StartSpellCmd() {spellType = currentSpells.Find(s => s.index == 2).spellType, index = 2});
-                }
-            }
-        }
-
-        /// <summary>
-        /// Goes through the setter, so the cost is clamped at zero and published; the slot becomes
-        /// not ready at once, even if the remaining points still cover its cost.
-        /// </summary>
-        private void ResetSpells(eSpellType spellType)
+                // StartSpellCmd as the UI, so they go through the readiness check in Setup. A key
+                // whose slot is missing does nothing, and the other keys are still checked in this
+                // frame; a start from one key updates readiness before the next key is checked.
+                for (int i = 0; i < slotKeys.Length; i++)
+                {
+                    if (!Input.GetKeyDown(slotKeys[i]))
+                    {
+                        continue;
+                    }
+                    sSpellData slot = currentSpells.Find(s => s.index == i);
+                    if (slot != null)
+                    {
+                        Publish(new StartSpellCmd() {spellType = slot.spellType, index = i});
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charges the slot its own cost. Goes through the setter, so the cost is clamped at zero
+        /// and published; the slot becomes not ready at once, even if the remaining points still
+        /// cover its cost. Every other ready slot that the remaining points no longer cover is
+        /// marked not ready as well. A null slot charges nothing.
+        /// </summary>
+        private void ChargeSlot(sSpellData slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+            Points -= slot.points;
+            slot.isReady = false;
+            Publish(new UISpellSlotSetActiveEvent() {isActive = true, index = slot.index});
+            DropUncoveredSlots(slot);
+        }
+
+        /// <summary>
+        /// Marks not ready every ready slot, other than except, whose cost the current points no
+        /// longer cover, so a check later in the same frame sees the real state. Slots are only
+        /// made ready again by RefreshSlotReadiness in Update.
+        /// </summary>
+        private void DropUncoveredSlots(sSpellData except)
         {
             for (int i = 0; i < currentSpells.Count; i++)
             {
-                if (spellType == currentSpells[i].spellType)
-                {
-                    Points -= currentSpells[i].points;
+                if (currentSpells[i] != except && currentSpells[i].isReady && Points < currentSpells[i].points)
+                {
                     currentSpells[i].isReady = false;
                     Publish(new UISpellSlotSetActiveEvent() {isActive = true, index = currentSpells[i].index});
-                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slot is ready while Points is at or above its cost. The event uses isActive false for
+        /// a ready slot and isActive true for one that is not ready.
+        /// </summary>
+        private void RefreshSlotReadiness()
+        {
+            for (int i = 0; i < currentSpells.Count; i++)
+            {
+                if (Points >= currentSpells[i].points && !currentSpells[i].isReady)
+                {
+                    currentSpells[i].isReady = true;
+                    Publish(new UISpellSlotSetActiveEvent() {isActive = false, index = currentSpells[i].index});
+                    if (GetComponent<PlayMakerFSM>() != null)
+                    {
+                        // When this object has no PlayMakerFSM, the AVAILABLE_<type> event
+                        // goes to every FSM instead.
+                        GetComponent<PlayMakerFSM>().SendEvent("AVAILABLE_" + currentSpells[i].spellType);
+                    }
+                    else
+                    {
+                        PlayMakerFSM.BroadcastEvent("AVAILABLE_" + currentSpells[i].spellType);
+                    }
+                }
+                else if (Points < currentSpells[i].points && currentSpells[i].isReady)
+                {
+                    currentSpells[i].isReady = false;
+                    Publish(new UISpellSlotSetActiveEvent() {isActive = true, index = currentSpells[i].index});
                 }
             }
         }
@@ -481,29 +518,18 @@
         }
         
         /// <summary>
-        /// Returns the readiness of the first slot of this type; false when there are no slots or
-        /// no slot of this type.
+        /// Returns true when any slot of this type is ready; false when there are no slots or no
+        /// ready slot of this type.
         /// </summary>
         public bool IsAvalible(eSpellType spellType)
         {
-            if (currentSpells == null || currentSpells.Count == 0 || currentSpells.All(x => x.spellType != spellType))
-            {
-                return false;
-            }
-            for (int i = 0; i < currentSpells.Count; i++)
-            {
-                if (currentSpells[i].spellType == spellType)
-                {
-                    return currentSpells[i].isReady;
-                }
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Starts every ready slot in order. Each start takes points, so a later slot that was
-        /// ready stays marked ready during this loop even if the points no longer cover it, and it
-        /// starts anyway.
+            return currentSpells != null && currentSpells.Exists(x => x.spellType == spellType && x.isReady);
+        }
+        
+        /// <summary>
+        /// Starts every ready slot in order, each charged its own cost. Each charge marks any later
+        /// slot that the remaining points no longer cover as not ready, so such a slot is skipped
+        /// rather than started on points that are not there.
         /// </summary>
         public void TryUseAnySpell()
         {
@@ -513,7 +539,7 @@
                 {
                     if (currentSpells[i].isReady)
                     {
-                        StartSpell(currentSpells[i].spellType);
+                        StartSpellInSlot(currentSpells[i].spellType, currentSpells[i]);
                     }
                 }
             }
